The splash screen can leave the game waiting forever. After a splash request, the callback only runs when the Java side reports a load error or a close. If no message ever arrives, because the SDK hangs or the ad manager was never initialised, the game never moves past the splash.

The splash should give up after a short, adjustable wait, defaulting to five seconds, and continue as it does after a load error. If no request can be sent at all, it should continue at once. A message that arrives late must not run the callback a second time.

Today LoadSplashAD has two early exits. When IsInCheck is set, or when AndroidSplash is off, it runs the callback at once and returns. Otherwise it stores the callback in _splashCallback and, only when nbObj is not null, asks the Java side to load the splash. After that, the only thing that can run the callback is ReceiveSplashMsg. Code 0 (load error) and code 2 (close) both call CloseBanner and invoke the callback. Code 2 clears it and code 0 does not. Code 1 only logs. Nothing else in the splash region ever touches the callback.

That leaves two ways to get stuck. First, when nbObj is null, no request goes out, yet the callback is kept and never run, because no message can arrive for a request that was never sent. Second, when the request does go out but Java never answers, the callback also never runs. The cause could be a network stall inside the SDK, a crash in the splash view, or a message name the Java side does not send. The startup path in ApplicationController calls LoadSplashAD with no callback, but any caller that passes one to leave the splash is at the mercy of the SDK. The full-screen video in the same file already handles this case with a bounded wait, _fsTimeout and a 5-second poll loop. The splash has no such guard.

I want a single timer per splash request. When it expires before a terminal message, it behaves exactly like the load-error path: it calls CloseBanner, then invokes and clears the callback. I add a public float option, SplashTimeout, defaulting to 5f, to match the roughly five seconds the full-screen wait uses. A value of zero or less turns the timer off, which keeps the old behaviour for anyone who wants it. The file already exposes plain public fields such as IsCloseBanner, x and y, so a public field fits its style better than a method.

I considered copying the full-screen design, a polling loop with flags checked every 0.1 s. That design needs flags set from the message handler and a loop that reads them, with a timeout flag so a late load does not act. For the splash I don't need to poll anything. The message handler can stop the timer directly. So I hold the Coroutine handle in _enumWaitforSplash, the same way _enumWaitforAd is held for the reward wait. The timer itself, WaitforSplash, is a single yield on WaitforUtils.WaitForSeconds with the configured seconds, followed by the fallback. A small StopSplashTimer helper stops the coroutine when the handle is set and nulls it. It is called at the top of LoadSplashAD, so a repeated request never leaves an older timer running, and in ReceiveSplashMsg.

In ReceiveSplashMsg the timer stops on all three known codes. For 0 and 2 this is obvious, since the splash is over. Code 1 is the subtle one. It means the ad loaded and is about to be shown, and a splash can legitimately stay on screen for several seconds. If the timer kept running, it could close the banner and run the callback while the ad is still visible, and the game would advance underneath it. So once the load is confirmed, only the close message ends the splash, as today. Unknown codes still fall through the switch and leave the timer alone. I stop the timer inside each case rather than before the switch for that reason.

Double invocation needs care. Code 0 invokes the callback but does not clear it. If the timer were still alive after a code 0, it would run the same callback again at the deadline. Stopping the timer in case 0 prevents that. I deliberately do not change case 0 to clear the callback, because that would change what a later code 2 does today. In the other direction, when the timer fires first it clears _splashCallback. A late 0 or 2 then calls CloseBanner and invokes null, so the callback still runs only once. A late code 1 only logs. There is no Java call to cancel a splash request, so a very late load could still draw the splash over the game. Adding a cancel call would mean a new Java method, so that is outside this change. The timer also nulls its own handle before running the fallback, so the helper never stops a finished coroutine by mistake.

For the nbObj null case I take the same path as the IsInCheck and AndroidSplash exits: invoke the callback at once and clear it. Starting a five-second timer there would only make the player stare at nothing for five seconds, since no message can ever arrive. This is a visible change for a caller that runs LoadSplashAD before Init. Previously its callback never ran. Now it runs immediately. That is the whole point of the task.

The timer starts only after the Java call has been made and only when SplashTimeout is above zero, so the check-mode and disabled-splash exits remain untouched. Those exits sit after StopSplashTimer, so they also cancel a leftover timer. They already set _splashCallback to null, so even a surviving timer would only have closed the banner.

One interaction with the reward code matters. AdLoadComplete calls StopAllCoroutines, which also kills a pending splash timer and leaves _enumWaitforSplash pointing at a stopped coroutine. The splash normally runs at startup, long before any rewarded video, so in practice the two do not overlap. The stale handle is also probably harmless: StopCoroutine on an already stopped coroutine does nothing, and the next LoadSplashAD replaces the handle. I leave the reward flow alone rather than restructuring AdLoadComplete for this.

Here are two example timelines. In the first, a caller passes a callback, nbObj is set, and Java never replies. Under the present lines the callback never runs and the game waits indefinitely. Under the new lines, at 5 s the timer logs "splash ad timeout", CloseBanner sets IsCloseBanner to true, and the callback runs once and is cleared. In the second, Java sends code 0 after 1.2 s. Today that closes the banner and runs the callback once, and the callback stays stored. With the change, the same happens and the timer is stopped, so nothing further happens at 5 s. A later code 2 would still run the stored callback and then clear it, exactly as it would today.

Comments need updating where they become incomplete. The LoadSplashAD summary now mentions the immediate run without Init and the bounded wait. The ReceiveSplashMsg summary now says that codes 0, 1 and 2 end the wait. The CloseBanner summary says the splash handler calls it when the splash ends, and now the timeout also calls it, which also sets IsCloseBanner. The new field and handle get their own summaries in the file's style.

A test against the stubbed Java class should pin down several cases. A request that gets no reply must run the callback exactly once after the configured timeout. Code 0 before the deadline must produce exactly one callback run, with none at the deadline. Code 1 followed by silence must not run the callback from the timer. SplashTimeout set to 0 must restore the unbounded wait. A request made before Init must run the callback synchronously. Setting a short timeout in the test keeps it fast.

Nothing else moves. The method names sent to Java, the message codes, the banner and full-screen paths, and every RequestReward caller stay as they are. The only new API is the timeout field, and LoadSplashAD keeps its optional Action parameter, so the existing no-argument call from ApplicationController still compiles and behaves the same apart from the bounded wait.

@@ -106,6 +106,11 @@
 
     private bool _isAutoPlay = false;
     private Action _splashCallback;
+    /// <summary>
+    /// Handle of the running WaitforSplash, or null when none runs; a load error, load or close
+    /// message from Java stops it.
+    /// </summary>
+    private Coroutine _enumWaitforSplash;
     private Action<bool> _rewardAdCallback;
 
     bool _isCSJLoad = false;
@@ -1136,11 +1141,22 @@
     #region SplashAD
 
     /// <summary>
+    /// Seconds a splash request waits for a load error, load or close message before it gives up
+    /// and ends the splash as a load error would. Zero or less turns the wait off, so only the Java
+    /// messages end the splash.
+    /// </summary>
+    public float SplashTimeout = 5f;
+
+    /// <summary>
     /// While IsInCheck is set or AndroidSplash is off, the callback runs at once and nothing loads;
-    /// otherwise it waits for ReceiveSplashMsg.
+    /// the same happens when Init has not run, since no request can be sent. Otherwise it waits for
+    /// ReceiveSplashMsg, for at most SplashTimeout seconds until the ad reports it loaded.
     /// </summary>
     public void LoadSplashAD(Action splashCall = null)
     {
+        // A wait left from an earlier request must not end this one.
+        StopSplashTimer();
+
         if (UserInfoModel.IsInCheck)
         {
             splashCall?.Invoke();
@@ -1159,12 +1175,23 @@
         if (nbObj != null)
         {
             nbObj.Call(LoadSplashMN, ConstantUtils.Ad_splash_csj, Screen.width, Screen.height);
-
+            // Without any message from Java the wait would never end, so the timer ends it.
+            if (SplashTimeout > 0)
+            {
+                _enumWaitforSplash = StartCoroutine(WaitforSplash(SplashTimeout));
+            }
+        }
+        else
+        {
+            // Init has not run, so no splash can load and no message would ever end the wait.
+            _splashCallback?.Invoke();
+            _splashCallback = null;
         }
     }
 
     /// <summary>
     /// Codes 0 and 2 both close the banner and run the callback, but only 2 clears it; 1 only logs.
+    /// All three stop the splash wait, so after a load only the close message ends the splash.
     /// </summary>
     public void ReceiveSplashMsg(string code)
     {
@@ -1173,14 +1200,18 @@
         {
             case 0:
                 LogUtils.LogError("splash ad load error");
+                StopSplashTimer();
                 CloseBanner();
                 _splashCallback?.Invoke();
                 break;
             case 1:
                 LogUtils.LogError("ad loadComplete");
+                // The ad is on screen now, so the wait must not end it underneath the player.
+                StopSplashTimer();
                 break;
             case 2:
                 LogUtils.LogError("ad close");
+                StopSplashTimer();
                 CloseBanner();
                 _splashCallback?.Invoke();
                 _splashCallback = null;
@@ -1188,6 +1219,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends a splash that sent no load error, load or close within the given seconds: the banner
+    /// is closed and the callback runs once and is cleared. A message arriving later finds no
+    /// callback, so the callback does not run twice.
+    /// </summary>
+    IEnumerator WaitforSplash(float seconds)
+    {
+        yield return WaitforUtils.WaitForSeconds(seconds);
+        _enumWaitforSplash = null;
+        LogUtils.LogError("splash ad timeout");
+        CloseBanner();
+        _splashCallback?.Invoke();
+        _splashCallback = null;
+    }
+
+    /// <summary>
+    /// Stops a pending splash wait, if any.
+    /// </summary>
+    void StopSplashTimer()
+    {
+        if (_enumWaitforSplash != null)
+        {
+            StopCoroutine(_enumWaitforSplash);
+            _enumWaitforSplash = null;
+        }
+    }
+
     #endregion
 
     #region IOS专用加载广告
@@ -1245,8 +1303,8 @@
     }
 
     /// <summary>
-    /// The splash handler also calls this when the splash ends, so IsCloseBanner turns true then as
-    /// well.
+    /// The splash handler also calls this when the splash ends or its wait times out, so
+    /// IsCloseBanner turns true then as well.
     /// </summary>
     public void CloseBanner()
     {
